The stone fall spell is fragile. It always tries to drop ten stones, so a damage zone with fewer than ten cells makes planning run out of cells and throw. A zone with no cells throws as well. If no stone lands next to anything damageable, the shot never finishes and the searchlight keeps following the caster.

The stone fall should drop one stone per cell when the zone is smaller than ten cells. It should spread the stones over the whole duration and always come to an end, whether or not anything was hit. The caller's zone list still loses the cells that got stones.

Right now `CreateStoneFall` loops while `_stones.Count < NumOfStones`. Each time it picks an index from `damageZone.Count * randomizer.NextDouble()` and then removes the chosen point from `damageZone`. The loop stops only at ten stones. Nothing stops it when the list runs dry.

Take a zone of six cells. After six pushes the list is empty. The next pass computes index 0 and reads `damageZone[0]` from an empty list, which throws `ArgumentOutOfRangeException`. A zone with no cells fails the same way on the first pass. Smaller spell areas, or zones clipped at the field edge, are probably the realistic sources of this.

The second problem is how the shot ends. `RefreshProgress` sets `_shotProgress` to 1 only when `_stones.Count == 0 && _lastShot != null && _lastShot.targetReached`. `_lastShot` is set to a shot only inside the loop that emits damage shots, so it stays null when no stone finds a target. In that case the condition can never hold. The shot never reaches full progress, and `_searchlight.target` is never cleared. Since `_lastShot` is the only thing tracked, completion also rests on the last damage shot released being the last to land. That holds today only because every damage shot uses the same 20 frames.

For the first problem I cap the number of stones at `Math.Min(NumOfStones, damageZone.Count)` and loop to that count. No cell takes two stones, so one stone per cell is the most a small zone can carry. `using System;` is already present, so `Math.Min` needs nothing new. `NumOfStones` stays a public constant with the same value, because other code may read it.

The frame spacing has to follow the real stone count, or a small zone would finish its stones early and then sit idle. So `_stonesFrameDelta` becomes `_finalFrame / stoneCount`. With no stones that would divide by zero, so the delta is 0 in that case. The value does not matter then because nothing is ever released.

For a duration of 100 and ten stones the delta is still 10, the same as today. For six stones it becomes 100 / 6 = 16. `_afterLastStone` still starts at the delta, so the first stone still falls on the first refresh, and the comment there stays true.

For completion I replace `_lastShot` with a list of every damage shot that has been released and has not yet reached its target. The shot ends when no stones are left and that list is empty. A fall that hits nothing therefore ends on the refresh that releases its last stone. A fall whose shots land in any order waits for all of them, not just the most recent.

I considered also tracking the stone shots from `GetStoneShot`. The old condition relied only on damage shots from `GetShotWithFinalFrame` reporting `targetReached`. I cannot be sure the stone shot ever sets that flag, and if it did not, the spell would hang on every cast. So I track exactly the shots the old code already trusted.

Pruning happens every refresh. It walks the list backwards and removes each shot the first time it reports `targetReached`. These shots come from the effect factory, which probably pools them. Once a finished shot is dropped from the list, it can be handed out again elsewhere without reviving this spell's wait. The old code cleared `_lastShot` at completion for much the same reason.

The old null reset also made completion fire only once. With an empty list the new condition would stay true on every later refresh, and it would keep nulling `_searchlight.target` even if another spell had taken the searchlight. A `_finished` flag keeps completion one-shot. Both the list and the flag are reset in `OnCreateShot`, because a pooled instance is probably created again through the factory's `GetStoneFallShot`. The list is a readonly field initialised once and cleared there, so no allocation happens per cast.

The release of one stone moves into a small `ReleaseStone` method. The body of `RefreshProgress` then reads as pop, prune, check for completion. The stone shot is still added to the battle controller first, and then each target's damage shot follows with the same 20-frame final frame. The order of shots handed to `AddShot` is unchanged.

A zone of exactly ten cells behaves as before, and so does a larger zone. The random sequence from `CustomRandom.CreateRandomStoneFall` is consumed the same way, so the same cells are chosen.

The mutation of the caller's list stays. `GetStoneFallShot` hands the list straight through, and code elsewhere may depend on the reduced list, so I keep that contract. I only correct its comment: the list now shrinks by the number of stones, and a zone of ten or fewer cells ends empty. The header comment changes from "ten stones" to "up to ten". It also gains a sentence on when the shot ends, and the `_lastShot` comment in `RefreshProgress` is replaced.

Take a zone of six cells, a duration of 100, and no objects anywhere. Today planning throws before the shot starts. With the change, six stones fall at refreshes 1, 17, 33, 49, 65 and 81. No damage shots are released, so the list stays empty. On refresh 81 the stack is empty and the shot completes, clearing the searchlight target.

Take a ten-cell zone, a duration of 100, and no hits. Today the stones fall at refreshes 1, 11, …, 91 and the shot never ends. With the change it ends on refresh 91.

An empty zone completes on the first refresh. A duration below the stone count gives a delta of 0, so a stone falls every refresh, as today.

Tests should pin down several cases. A zone of six cells should plan exactly six stones and leave the list empty. An empty zone should not throw and should finish on the first refresh. A fall with no targets should reach progress 1. A fall with hits should not finish while any damage shot is still short of its target.

@@ -1,9 +1,11 @@
 /*
- * Drops ten stones one after another on random cells of a damage zone. Each stone damages objects
- * on its cell and on the eight cells around it. OnCreateShot plans every stone up front through
- * CreateStoneFall, which needs _battleController and _finalFrame already set. RefreshProgress then
- * releases one stone every _stonesFrameDelta frames, as a stone shot plus one delayed damage shot
- * per target, and shrinks the searchlight as progress grows.
+ * Drops up to ten stones one after another on random cells of a damage zone, one per cell when the
+ * zone has fewer than ten cells. Each stone damages objects on its cell and on the eight cells
+ * around it. OnCreateShot plans every stone up front through CreateStoneFall, which needs
+ * _battleController and _finalFrame already set. RefreshProgress then releases one stone every
+ * _stonesFrameDelta frames, as a stone shot plus one delayed damage shot per target, and shrinks
+ * the searchlight as progress grows. The shot ends once every stone has fallen and every damage
+ * shot has reached its target, which includes a fall that hits nothing.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,14 @@
     private int _stonesFrameDelta;
     private int _afterLastStone;
     private Searchlight _searchlight;
-    private BaseShot _lastShot = null;
+    /// <summary>
+    /// Damage shots released so far that have not reached their target yet.
+    /// </summary>
+    private readonly List<BaseShot> _pendingShots = new List<BaseShot>();
+    /// <summary>
+    /// Set once completion has run, so it runs only once per cast.
+    /// </summary>
+    private bool _finished;
 
     public void OnCreateShot(BaseSpell origin, List<IsoPoint> damageZone,
                            IBattleController battleController, int damage,
@@ -59,7 +68,8 @@
         _searchlight = Singleton<Game>.Instance.WorldSearchlight;
         _searchlight.target = origin.transform;
         _searchlight.SetRadius(0.2f);
-        _lastShot = null;
+        _pendingShots.Clear();
+        _finished = false;
 
         Singleton<AudioManager>.Instance.PlayFireball();
     }
@@ -74,27 +84,48 @@
 
         if (_afterLastStone >= _stonesFrameDelta && _stones.Count > 0)
         {
-            var stone = _stones.Pop();
-            BaseShot shot = Singleton<Effects.EffectFactory>.Instance.GetStoneShot(origin, stone.pos);
-            _battleController.AddShot(shot);
-
-            while (stone.targets.Count > 0 && stone.damages.Count > 0)
-            {
-                // Damage shots end after 20 frames, the same count StoneShot uses for its fall.
-                shot = Singleton<Effects.EffectFactory>.Instance.GetShotWithFinalFrame(origin.positionWorld, origin, stone.targets.Pop(), stone.damages.Pop(), 20);
-                _battleController.AddShot(shot);
-                _lastShot = shot;
-            }
-
+            ReleaseStone(_stones.Pop());
             _afterLastStone = 0;
         }
 
-        // Completion waits on the last damage shot issued, not only on the stone count.
-        if (_stones.Count == 0 && _lastShot != null && _lastShot.targetReached)
+        PrunePendingShots();
+
+        // Completion waits on every damage shot released, not only on the stone count. A fall
+        // that hits nothing has no damage shots and ends on the frame its last stone drops.
+        if (!_finished && _stones.Count == 0 && _pendingShots.Count == 0)
         {
             _shotProgress = 1.0f;
             _searchlight.target = null;
-            _lastShot = null;
+            _finished = true;
+        }
+    }
+
+    private void ReleaseStone(StoneData stone)
+    {
+        BaseShot shot = Singleton<Effects.EffectFactory>.Instance.GetStoneShot(origin, stone.pos);
+        _battleController.AddShot(shot);
+
+        while (stone.targets.Count > 0 && stone.damages.Count > 0)
+        {
+            // Damage shots end after 20 frames, the same count StoneShot uses for its fall.
+            shot = Singleton<Effects.EffectFactory>.Instance.GetShotWithFinalFrame(origin.positionWorld, origin, stone.targets.Pop(), stone.damages.Pop(), 20);
+            _battleController.AddShot(shot);
+            _pendingShots.Add(shot);
+        }
+    }
+
+    /// <summary>
+    /// Drops damage shots that have reached their target. Each is watched only until then, since a
+    /// finished shot may be handed out again for another effect.
+    /// </summary>
+    private void PrunePendingShots()
+    {
+        for (var i = _pendingShots.Count - 1; i >= 0; i--)
+        {
+            if (_pendingShots[i].targetReached)
+            {
+                _pendingShots.RemoveAt(i);
+            }
         }
     }
 
@@ -107,20 +138,25 @@
     {
         _stones = new Stack<StoneData>();
 
-        // Example: a duration of 100 gives a stone every 10 frames.
-        _stonesFrameDelta = _finalFrame / NumOfStones;
+        // No cell takes two stones, so a zone smaller than NumOfStones gets one stone per cell.
+        var stoneCount = Math.Min(NumOfStones, damageZone.Count);
+
+        // Example: a duration of 100 gives a stone every 10 frames for ten stones and every 16
+        // frames for six. With no stones nothing is released, so the interval does not matter.
+        _stonesFrameDelta = stoneCount > 0 ? _finalFrame / stoneCount : 0;
 
         IsoPoint zoneOffset = IsoPoint.zero;
         CustomRandom randomizer = CustomRandom.CreateRandomStoneFall(origin.positionIso.x, origin.positionIso.y, initialFrame);
 
-        while (_stones.Count < NumOfStones)
+        while (_stones.Count < stoneCount)
         {
             var index = (int)(damageZone.Count * randomizer.NextDouble());
             var point = damageZone[index];
 
             _stones.Push(new StoneData(point));
             // Chosen cells are removed from the caller's list, so no cell gets two stones and the
-            // passed list ends ten entries shorter.
+            // passed list ends shorter by the number of stones; a zone of ten cells or fewer ends
+            // empty.
             damageZone.Remove(point);
 
             zoneOffset = new IsoPoint(origin.positionIso.x + point.x,
